The enemy spawner's board rules are fixed in code. The board holds 14 slots. A collectible appears 3 times in 20 spawns, and the rarer collectible is picked 1 time in 5 of those. NPCs are drawn from the first ten prefabs. Tuning the difficulty or the pace of a room means editing and rebuilding the spawner.

These four values should be adjustable per scene in the inspector. Their defaults must keep today's behaviour exactly, so that existing scenes and the scene built in code play the same as before.

UpdateCreatNpc decides how many new things enter the board and what each one is. First it caps updateNpcCount so that WarsongMain.Instance.moveTotal plus the NpcGroup child count stays at 14, and that 14 is written twice, once in the condition and once in the assignment. Then, for each spawn, it rolls Random.Range (0, 20). A roll below 3 becomes a collectible, and inside that branch Random.Range (0, 5) == 0 picks collects [1] over collects [0]. Any other roll instantiates npcs [Random.Range (0, 10)] and calls DieReset on it.

All of these are literals. The comments next to them even have to explain the arithmetic, for example that 0 to 19 gives 3 in 20 and that the NPC roll needs ten prefabs. This is the part of the game a designer most wants to tune: how crowded the board gets, how often loot shows up, and which enemies are in play. Right now every tweak is a code change.

I want to keep this to the natural inspector-facing form the class already uses. It exposes plain public ints such as targetBgCount, bossIndex and currNpcLevel with initialisers, so I add public ints beside them:
- maxNpcSlots = 14
- collectChance = 3 and collectRollRange = 20
- rareCollectOdds = 5
- spawnNpcPoolSize = 10

Each gets a short summary comment in the same style as the list fields. The scene set up in code creates the manager with AddComponent and never touches these fields, so it picks up the initialisers. Scenes saved earlier will serialise the new fields at their defaults. Either way the defaults reproduce the present numbers.

I considered also exposing the 130-unit slot spacing used for collectible positions. I leave it alone. NPCs are placed through DieReset (waitNpcPos), which probably computes its own position from the slot id. Changing the spacing here alone would pull collectibles out of line with the enemies. Spacing belongs with that code, not with the spawn odds.

In the cap I compute the free slot count once into a local and compare it with updateNpcCount. That replaces the duplicated expression, and the behaviour is the same, including the negative case. With moveTotal 6, five children and a request of 5, free slots are 14 − 11 = 3, so updateNpcCount drops to 3, as now. With maxNpcSlots set to 12, the same input gives 1. If moveTotal plus children exceeds maxNpcSlots, the count goes negative and the while loop spawns nothing, exactly as it does today past 14.

The collectible roll becomes Random.Range (0, collectRollRange) compared against collectChance. With the defaults, a roll of 2 still yields a collectible and a roll of 3 still yields an NPC. With collectChance 6, a roll of 3 now yields a collectible. Setting collectChance to 0 turns collectibles off entirely, and any value at or above collectRollRange makes every spawn a collectible. The rare pick becomes rareCollectOdds > 0 && Random.Range (0, rareCollectOdds) == 0. The guard makes 0 or a negative value mean "never the rare one" instead of relying on how Range behaves with an empty interval. A value of 1 means always rare.

The NPC roll becomes Random.Range (0, spawnNpcPoolSize). I do not clamp it to npcs.Length. Today a short array throws when the roll lands out of range, and I keep that rather than silently changing which prefabs can appear. The comment now states that npcs needs at least spawnNpcPoolSize entries. Lowering the value to, say, 3 restricts spawns to the first three prefabs, which is the same set UpdateNpc already draws from.

Nothing else in the file changes. UpdateNpc and the attack scan keep their literals because they are not part of spawn tuning. diePosIdList is still filled the same way for collectibles, so the code that sorts and reads it elsewhere sees the same contents. I update the comments on the cap, on the roll and on the NPC index so they describe the fields and still give the default figures.

A test should pin down a few things. With defaults, a board at moveTotal 6 with five children and updateNpcCount 5 ends with three new children, as now. With maxNpcSlots reduced, the same board gets fewer. With collectChance 0, every spawn is a WarsongNPC and diePosIdList stays empty. With collectChance equal to collectRollRange, every spawn is a collectible and its slot is recorded in diePosIdList.

@@ -28,6 +28,23 @@
 	public int roomIndex = 1;
 
 	public int targetBgCount = 5;
+	/// <summary>
+	/// Slots the board holds in UpdateCreatNpc, counting moveTotal and the NpcGroup children.
+	/// </summary>
+	public int maxNpcSlots = 14;
+	/// <summary>
+	/// A spawn roll of 0 to collectRollRange - 1 below collectChance places a collectible.
+	/// </summary>
+	public int collectChance = 3;
+	public int collectRollRange = 20;
+	/// <summary>
+	/// A collectible is collects[1] one time in rareCollectOdds; 0 or less never picks it.
+	/// </summary>
+	public int rareCollectOdds = 5;
+	/// <summary>
+	/// NPC prefabs rolled from the start of npcs; npcs needs at least this many entries.
+	/// </summary>
+	public int spawnNpcPoolSize = 10;
 	/// <summary>
 	/// Child indices of NpcGroup taken at scan time for NPCs whose counter hit zero; entry 0
 	/// attacks next.
@@ -105,20 +122,22 @@
 
 	public void UpdateCreatNpc ()
 	{
-		// Caps the spawn count so moveTotal plus existing children stays at 14: with moveTotal 6
-		// and 5 children, a request of 5 drops to 3. If the sum passes 14 the cap goes negative
-		// and the loop below spawns nothing.
-		if (14 - (WarsongMain.Instance.moveTotal + WarsongUI.Instance.fightBGPage.transform.Find ("NpcGroup").childCount) < updateNpcCount) {
-			updateNpcCount = 14 - (WarsongMain.Instance.moveTotal + WarsongUI.Instance.fightBGPage.transform.Find ("NpcGroup").childCount);
+		// Caps the spawn count so moveTotal plus existing children stays at maxNpcSlots: with the
+		// default 14, moveTotal 6 and 5 children, a request of 5 drops to 3. If the sum passes
+		// maxNpcSlots the cap goes negative and the loop below spawns nothing.
+		int freeSlots = maxNpcSlots - (WarsongMain.Instance.moveTotal + WarsongUI.Instance.fightBGPage.transform.Find ("NpcGroup").childCount);
+		if (freeSlots < updateNpcCount) {
+			updateNpcCount = freeSlots;
 		}
 
 		while (updateNpcCount > 0) {
-			// Range with int bounds excludes the maximum, so rnd is 0 to 19 and a collectible
-			// appears 3 times in 20; within that, collects[1] is chosen 1 time in 5.
-			int rnd = Random.Range (0, 20);
-			if (rnd < 3) {
+			// Range with int bounds excludes the maximum, so rnd is 0 to collectRollRange - 1 and a
+			// collectible appears collectChance times in collectRollRange (3 in 20 by default);
+			// within that, collects[1] is chosen 1 time in rareCollectOdds (1 in 5 by default).
+			int rnd = Random.Range (0, collectRollRange);
+			if (rnd < collectChance) {
 				GameObject collect;
-				if (Random.Range (0, 5) == 0) {
+				if (rareCollectOdds > 0 && Random.Range (0, rareCollectOdds) == 0) {
 					collect = collects [1];
 				} else {
 					collect = collects [0];
@@ -134,8 +153,9 @@
 					Instance.diePosIdList.Add (waitNpcPos);
 				}
 			} else {
-				// Yields 0 to 9, so npcs needs at least ten entries.
-				int npcIndex = UnityEngine.Random.Range (0, 10);
+				// Yields 0 to spawnNpcPoolSize - 1 (0 to 9 by default), so npcs needs at least
+				// spawnNpcPoolSize entries.
+				int npcIndex = UnityEngine.Random.Range (0, spawnNpcPoolSize);
 				GameObject npc = Instantiate (npcs [npcIndex]);
 				npc.name = npcs [npcIndex].name;
 				npc.SetActive (true);
